When a sketch fillet fails to round the corner, the error tells the caller to make sure the radius is smaller than both segment lengths, but gives only the radius. Whoever reads it has to inspect the sketch again just to learn whether the radius was too big or the wrong segments were passed. The failure message should also state the measured lengths, in millimetres, of the segments that were selected for the fillet. If the lengths cannot be read, the message should stay as it is today, and the fillet attempt itself must not be affected.

The silent-failure message prints the requested radius and then advises the caller to ensure that the two segmentPids meet at a shared corner and that the radius is smaller than both segment lengths. That second condition is a comparison between numbers, and the message supplies only one side of it. The segments have been selected by the time CreateFillet is called, so the other side is within reach of the executor, which never reads it. The caller is left to fetch the lengths separately before choosing a smaller radius.

I want to put the lengths in the same parenthesis as the radius, because that is where the eye already goes for the numbers. Take a radius of 0.005 m on segments of 20 mm and 3 mm. Today the text opens with "CreateFillet did not round the corner (radius 5.000 mm)." With the lengths it opens with "CreateFillet did not round the corner (radius 5.000 mm; selected segment lengths 20.000 mm, 3.000 mm)." The 3 mm line is then plainly the obstacle. If the lengths were 20 mm and 30 mm instead, the reader would look at the shared corner or the PIDs rather than at the radius. The advice that follows stays word for word.

The timing matters more than the formatting. Reading the lengths once the failure is known looks cheaper, but CreateFillet probably consumes or clears the selection, and the failure branch calls AbortSketchEdit before it builds the result. A partly applied fillet could also have trimmed the lines. So I read them after the selection has succeeded and just before the segments are counted, when they still describe the geometry the fillet was asked to work on. The price is a handful of extra COM reads on every call, including the successful ones, which is small next to the fillet itself.

For the source of the lengths I go through the selection manager rather than resolving the PIDs a second time. What is selected is what CreateFillet acts on, so the message reports the actual input and not a parallel lookup that might disagree with it. The selection index starts at 1, and a mark of -1 covers every selected object whatever its mark. Anything that is not an ISketchSegment is skipped. I list the lengths in selection order and do not label them first and second. That order probably follows segmentPids, but this depends on how TrySelectSegments works, which still has to be checked, so the wording should not promise it.

I considered going further and either rejecting an oversized radius up front or printing the largest radius that fits. Neither follows from the lengths alone: the distance a fillet eats from each line depends on the corner angle as well as on the radius, and equals the radius only at a right angle. A guard built on lengths would refuse valid fillets at wide corners and let impossible ones through at sharp corners. Reporting the measurements and leaving the verdict to SketchFilletOutcome avoids both mistakes.

These lengths are diagnostic, so failing to read them must never turn a workable fillet into an error. The helper catches its own exceptions and returns an empty string, just as FilletArcRadiusMm below it yields null when its reading throws. The same empty string comes back when there is no usable selection manager or no sketch segment among the selected objects. In those cases the parenthesis closes right after the radius, and the message is exactly today's "(radius 5.000 mm)." text. If only one of the objects is a segment, its length alone is listed, which is itself a useful hint.

Little else has to move. SketchFilletFeatureTool only constructs the executor and calls Execute with the document and the spec, so it compiles and behaves as before; the one thing it can notice is the longer failure text. The file header says how success is judged, and I extend it there to mention the quoted lengths.

A test should use a faked document whose selection holds segments of 0.020 and 0.003 m, with no arc returned and equal counts of 8 and 8, and check that both lengths appear beside the radius. A second should make the length read throw and expect the present message unchanged. A third should shorten the faked segments during the CreateFillet call and confirm that the earlier lengths are the ones reported, because that ordering is the easiest part to break later.

@@ -2,7 +2,9 @@
  * Applies an in-sketch fillet. After the Part or Assembly check it enters edit mode on the target
  * sketch, selects the two segments by PID and calls CreateFillet with the radius in meters. All of
  * this happens inside a SketchDbCapture scope. SketchFilletOutcome judges success from the
- * returned arc and the segment counts before and after. On success the executor leaves edit mode
+ * returned arc and the segment counts before and after. The message for a corner that was not
+ * rounded quotes the selected segments' lengths, which are read before CreateFillet runs so that
+ * they describe the untouched geometry. On success the executor leaves edit mode
  * with a save and builds a receipt from the arc's measured radius when it can read one, falling
  * back to the segment counts otherwise.
  */
@@ -51,6 +53,10 @@
                     "Call get_sketch_introspection(sketchName=...) and pass segments[].pid for the two lines meeting at the corner.");
             }
 
+            // Read while the segments are still selected and untrimmed. Only the failure message
+            // uses it, and it is empty when the lengths cannot be read.
+            string segmentLengths = SelectedSegmentLengthsText(doc);
+
             // Counted after selection and before CreateFillet, so the difference reflects only the
             // fillet.
             int segmentsBefore = SketchModifyVerification.TryGetSketchSegmentCount(doc);
@@ -75,7 +81,7 @@
             {
                 SketchEditHelper.AbortSketchEdit(doc);
                 return OperationResult.SilentFailure(
-                    $"CreateFillet did not round the corner (radius {UnitConvert.MetersToMm(spec.RadiusMeters):F3} mm). " +
+                    $"CreateFillet did not round the corner (radius {UnitConvert.MetersToMm(spec.RadiusMeters):F3} mm{segmentLengths}). " +
                     "Ensure the two segmentPids are lines that actually meet at a shared corner, and that the radius is smaller than both " +
                     "segment lengths; then retry get_sketch_introspection and pass fresh segmentPids.");
             }
@@ -111,6 +117,38 @@
     }
 
     /// <summary>
+    /// Returns the lengths in millimetres of the selected sketch segments, in selection order, as
+    /// text to append after the radius, for example "; selected segment lengths 20.000 mm, 3.000 mm".
+    /// Returns an empty string when no sketch segment is selected or reading a length throws.
+    /// </summary>
+    private static string SelectedSegmentLengthsText(IModelDoc2 doc)
+    {
+        try
+        {
+            if (doc.SelectionManager is not ISelectionMgr selectionMgr)
+                return "";
+
+            string lengths = "";
+            // Selection indices start at 1. Mark -1 covers every selected object whatever its mark.
+            int count = selectionMgr.GetSelectedObjectCount2(-1);
+            for (int i = 1; i <= count; i++)
+            {
+                if (selectionMgr.GetSelectedObject6(i, -1) is not ISketchSegment segment)
+                    continue;
+                if (lengths.Length > 0)
+                    lengths += ", ";
+                lengths += $"{UnitConvert.MetersToMm(segment.GetLength()):F3} mm";
+            }
+            return lengths.Length > 0 ? "; selected segment lengths " + lengths : "";
+        }
+        catch
+        {
+            // The lengths are only diagnostic, so a failed read must not stop the fillet.
+            return "";
+        }
+    }
+
+    /// <summary>
     /// Returns the arc's radius in millimetres, or null when the segment is not an ISketchArc or
     /// reading the radius throws.
     /// </summary>
